The jet and airbus flight in this script is fixed in code. Jets always fly at 10 units per second and airbuses at 2. Every plane turns at the same rate, and an airbus is always pinned to a height of 14. Designers should be able to tune these values on each prefab from the inspector, including letting an airbus leave that height. Existing prefabs must keep flying exactly as they do now.

Today Update moves the plane forward with `myTransform.Translate(0,0,10*Time.deltaTime)` for anything that is not an airbus, and with a factor of 2 for an airbus. It then slerps the rotation toward whichever end point `turn` selects, using `Time.deltaTime*25`. For an airbus it finally overwrites `pos.y` with 14. All four numbers are literals. Making a faster jet, a slower airbus, a plane that banks more lazily, or an airbus that flies at another altitude means editing the script, and that change hits every plane in every scene. The script already exposes behaviour switches as public fields, such as `multi`, `iamAirbus` and `iamJet`, so flight settings belong there too.

I want public fields for jet speed, airbus speed, turn rate and airbus height, each with an initializer equal to today's literal. I also want a bool that controls whether the airbus height is held at all. Unity serialises public fields, and a prefab that has never stored these fields picks up the initializer values. Existing jets and airbuses therefore keep 10, 2, 25 and 14, and the height lock stays on. That matters because one caller only flips `multi` on a spawned clone and another configures the component through a lambda; neither sets flight values, so both keep the old behaviour. I prefer separate speed fields for jets and airbuses over one shared speed field. The two types are chosen by `iamAirbus` and differ by a factor of five, so one field could not keep both defaults.

The change touches two places. The new fields go after `public int t;`, and the literals in Update are replaced with those fields. The existing comment about the slerp factor names 25 and states that the rotation snaps below 25 fps. It has to say that this holds for the default turn rate and that the snap point is now the turn rate in frames per second. Slerp clamps its t parameter to the range 0 to 1. A turn rate of 0 or less therefore leaves the plane flying straight and never turning toward the end points, and a very large rate snaps it instantly. Neither case breaks the code, but a designer should know about them. When the height lock is off, an airbus simply follows its heading in y like a jet does.

Here are some worked values. A jet at a frame time of 0.02 seconds moves 10*0.02 = 0.2 units per frame now, and still 0.2 with the default `jetSpeed`. Setting the speed to 15 makes it 0.3. At 60 fps the default turn rate gives a slerp t of about 0.42, the same as now. A turn rate of 12 gives about 0.2, so the plane swings through roughly a fifth of the remaining angle each frame. An airbus with the lock on ends each frame at y = 14 by default, or at whatever `airbusHeight` says.

A play-mode test should check three things. A freshly added component has the defaults 10, 2, 25, 14 and the lock on. An airbus with the lock on ends Update at the configured height. An airbus with the lock off keeps the y value its movement produced.

@@ -37,6 +37,15 @@
     int ii;
     public int i;
     public int t;
+    // Flight settings, editable per prefab in the inspector. The defaults match the old
+    // hard-coded values: jets fly at 10 units per second, airbuses at 2, every plane turns with
+    // a slerp factor of 25 per second, and an airbus is held at a height of 14.
+    public float jetSpeed = 10;
+    public float airbusSpeed = 2;
+    public float turnRate = 25;
+    // When false an airbus keeps whatever height its movement gives it, like a jet.
+    public bool holdAirbusHeight = true;
+    public float airbusHeight = 14;
 
     public virtual void Start ()
     {
@@ -66,21 +75,21 @@
     {
         dist= Vector3.Distance(hero.transform.position, myTransform.position);
         if(iamAirbus!=true)
-            myTransform.Translate(0,0,10*Time.deltaTime);
+            myTransform.Translate(0,0,jetSpeed*Time.deltaTime);
         if(iamAirbus==true)
-            myTransform.Translate(0,0,2*Time.deltaTime);
+            myTransform.Translate(0,0,airbusSpeed*Time.deltaTime);
         if(!turn)
             targetRot = Quaternion.LookRotation(stoppoint.transform.position-myTransform.position);
         if(turn==true)
             targetRot = Quaternion.LookRotation(startpoint.transform.position-myTransform.position);
-        // At 60 fps t is about 0.42, so the plane covers about 42 percent of the remaining turn
-        // each frame; Slerp clamps t at 1, so below 25 fps it snaps straight to the target
-        // rotation.
-        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, Time.deltaTime*25);
-        if(iamAirbus==true)
+        // With the default turnRate of 25, t at 60 fps is about 0.42, so the plane covers about
+        // 42 percent of the remaining turn each frame; Slerp clamps t to 0..1, so below turnRate
+        // fps it snaps straight to the target rotation, and a turnRate of 0 or less never turns.
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, Time.deltaTime*turnRate);
+        if(iamAirbus==true && holdAirbusHeight)
             {
                 Vector3 pos = myTransform.position;
-                pos.y = 14;
+                pos.y = airbusHeight;
                 myTransform.position = pos;
             }
     }
